A topology node read back with Deserialize has null child, parent, channel ID and channel label lists when the stored data omits them. A newly constructed node has empty lists instead. Callers must null-check one and not the other. Deserialized nodes should offer the same empty lists.

The parameterless constructor sets ChildNodes, ParentNodes, ChannelIDs and ChannelLabels to empty lists. Its own comment admits the gap: DataContract deserialization skips that constructor, so any list missing from the stored data stays null after Deserialize. The result is two kinds of node object. Code that gets a node from the constructor can add to its lists at once. Code that gets a node from Deserialize has to check for null first. Stored nodes with no children or channels are probably common, so the missing-list case is likely in practice.

The fix belongs in Deserialize, right after StandardSerializer returns the instance. I also considered an OnDeserialized callback on the class. That approach depends on StandardSerializer honouring serialization callbacks, which I would still have to check. Normalizing inside Deserialize works whatever that serializer does internally. A small private EnsureLists helper replaces each null list with a new empty List<string> and leaves present lists alone. Writing is untouched: Serialize still throws, and the contract keys "tnt", "cns", "pns", "cis" and "cls" stay as they are, so the stored format is unchanged.

Edge cases. If the serializer ever returns null, the null-conditional call skips normalization, and Deserialize still returns null as before. An explicit null in the data, such as "cns":null, also becomes an empty list; that matches what a constructed node looks like. SupportedProtocols is an array the constructor never initializes, so I leave it alone, and a missing value stays null just as it does for a new instance. The constructor comment has to change, because it would otherwise still claim the lists stay null after Deserialize.

Take stored data holding only "ni":"node-2" and a "tnt" value. Today node.ChildNodes is null, and node.ChildNodes.Add("c") throws a NullReferenceException. Afterwards ChildNodes is an empty list with Count 0 and Add works. With "cns":["child-1"], ChildNodes is ["child-1"] both before and after, so the existing round-trip assertions still hold. A new test should deserialize data missing all four lists and assert each one is empty rather than null.

@@ -25,8 +25,8 @@
         public TopologyNodeEngineeringData()
         {
             // The lists start empty so callers can add to them without null checks. DataContract
-            // deserialization does not run this constructor, so a list absent from the data stays
-            // null after Deserialize.
+            // deserialization does not run this constructor, so Deserialize fills in any list
+            // absent from the data with an empty one afterwards.
             ChildNodes = new List<string>();
             ParentNodes = new List<string>();
             ChannelIDs = new List<string>();
@@ -121,7 +121,21 @@
             // Reading goes through StandardSerializer. Serialize on this type always throws, so
             // writing has to happen through a serializer chosen outside this class. The two must
             // agree on the same contract keys.
-            return new StandardSerializer().Deserialize<TopologyNodeEngineeringData>(data);
+            var node = new StandardSerializer().Deserialize<TopologyNodeEngineeringData>(data);
+            node?.EnsureLists();
+            return node;
+        }
+
+        /// <summary>
+        /// Replaces any list the stored data did not contain with an empty one, so a deserialized
+        /// instance offers the same empty lists as a newly constructed one.
+        /// </summary>
+        private void EnsureLists()
+        {
+            ChildNodes = ChildNodes ?? new List<string>();
+            ParentNodes = ParentNodes ?? new List<string>();
+            ChannelIDs = ChannelIDs ?? new List<string>();
+            ChannelLabels = ChannelLabels ?? new List<string>();
         }
     }
 }
